The computer seats make every choice silently: a bid or a pass, the adjutant card, the discards and the card played each trick. When a seat does something odd, nobody can tell from the console which counts, flags or table state led to it. Each seat needs a per-seat switch, off by default, that writes every decision with the values behind it. Separately, some situations should always raise a warning. These are a discard run that ends short of its target, a lead that falls back to an arbitrary card, and a trick where the seat finds nothing playable.

EnemyAI runs four decision paths, and none of them reports anything. Decide adds up a score from the suit counts, the suit-0 ace and two jacks, then compares it with maxCardNum - 7 and returns either a bid or the pair 0, 0. SelectNapoleonCard sets three isNarikiri flags and picks an adjutant from them. TrashCard runs one or two passes over the children and starts Trash coroutines. CardSelect works out the weakest power, the table winner, getNum, maxPutP, hasTrump and isSS, and then starts PlayCard on one card. All of these intermediate values are locals and disappear when the method returns. From outside, a seat that passes, bids or throws a given card gives no hint of the reason.

I want two levels of output. The first is informational and traces each decision with the numbers it used, for someone tuning or debugging the AI. It has to be opt-in, since CardSelect runs on every trick for every computer seat and would flood the console otherwise. The tests build the component and call Decide and SelectNapoleonCard directly, so the default must stay silent. A public bool isDebugLog set to false does this. Unity shows it in the inspector on each hand object, and because it is a new public field, nothing existing depends on it.

The second level is for situations the code already tolerates but that are probably wrong. These warnings are written whatever the switch says, because they point at a state the normal logic did not plan for. I found three such places in the current lines.

The first is in TrashCard. The target is gameManager.GetCardMaxNum() - 50. The first pass takes only non-trump ranks 2 to 9, and the second pass takes any rank 2 to 9. If both passes run out and trashNum is still below cardNum, the method still starts MainManager and calls CardPositionReset. The hand is then larger than the game expects, and nothing says so. A warning after the second pass, giving trashNum against cardNum, makes this visible without changing the flow.

The second is the lead fallback in CardSelect. When no card matches power, the code takes transform.FindChild("Card"), which is just the first child with that name, whatever its state or power. That happens when every state-1 card is a held-back special and power stays at 1000. It also happens when every card at the weakest power is a suit-4 card held back because this seat is not the top collector. The card played in that case may not even have state 1. I will store the FindChild result in a local so the warning can describe the exact card that is then played. This changes nothing in behaviour: a missing child still throws at the same GetComponent call.

The third is the last loop of CardSelect. If no child has state 1, the method returns without starting any coroutine. The turn then probably never advances. A warning after that loop covers it.

For readable output, two small helpers keep every message in one format. CardLabel turns a CardData into its suit, rank, power and state, using only getters the file already calls, and returns "none" for a missing card. Log writes through Debug.Log only when isDebugLog is set, and Warn always writes through Debug.LogWarning. Both prefix the message with the GameObject's name, so output from several seats can be told apart. The file already imports UnityEngine, so no import is needed, and string concatenation matches how the file builds its "Canvas/Panel/PlayerCard/Player" paths.

In Decide, one summary line after the score is complete gives the five suit counts, maxP, reiSuit, num, the threshold maxCardNum - 7, playerPass and decideCnt. Each of the three exits then says what it returned and why. One is the pass after two bids while the player has not passed. Another is the bid, written after decideCnt++. The last is the plain pass because num is not above the threshold. The out values and decideCnt are set exactly as before, and the log calls only read them.

Take the example in the existing comment. The hand has six suit-2 cards plus the jacks of suits 2 and 3, and maxCardNum is 13. Today the seat returns suit 2 and cardNum 13 and prints nothing. With the switch on, the summary shows score 12 against 6, followed by "Decide: bids suit 2 for 13", and the return values are the same. Call it again with 22 and the threshold is 15. Twelve is not above 15, so the result is still 0, 0, now with a line saying score 12 is not above 15.

In SelectNapoleonCard, the handicap branch logs the strongest card it names. The other branch logs the three flags along with GetTrump and GetBackJack, because a flag is only meaningful next to those suits, and then each branch states what it names. I considered one log after the if-chain, but the chosen suit and rank are only known inside each branch, so each branch gets its own line.

TrashCard logs the target count and the trump suit, then each card just before its Trash coroutine is yielded. It has to come before the yield, because the card may be moved or destroyed once Trash runs. It also logs when the second pass starts, and the final count. CardSelect logs the lead context (weakest power, top collector, seat, hand size) and each suit-4 card it skips. In the follow case it logs the table analysis right after isSS is settled, and before each PlayCard call it logs which rule fired. It also logs when the stagger rule keeps the suit-3 queen back.

There are a few edge cases to keep in mind. cardNum can be zero or negative if the card total is 50 or less. The log simply shows it, and no warning fires, since trashNum < cardNum is false. CardLabel gets called on children that are about to start a coroutine, so they exist at that point. The fallback warning fires only on the path that already ended up there, so normal leads stay quiet. None of the new code writes to fields other than through the existing logic, and with isDebugLog off the only change in output is the three warnings.

A test should check that Decide with 13 and 22 on the hand above returns the same pairs as before, with the switch both off and on. It should also check that decideCnt still stops further bids after two calls when playerPass is false. A CardSelect test should use a hand with no state-1 card and expect exactly one warning and no PlayCard. With Unity's LogAssert, the test can expect that warning text and otherwise assert that no unexpected log appears while the switch is off.

@@ -15,9 +15,31 @@
 	/// Counts the bids Decide has made from this object; it is never reset in this class.
 	/// </summary>
 	private int decideCnt;
+	/// <summary>
+	/// When true, each decision this seat makes is written to the console with the values it rests on.
+	/// Warnings about discards or plays that could not be made as intended are always written.
+	/// </summary>
+	public bool isDebugLog = false;
 
 	void Start () {
 		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+	}
+
+	private string CardLabel (CardData data) {
+		if(data == null) {
+			return "none";
+		}
+		return "suit " + data.GetSuit() + " rank " + data.GetRank() + " power " + data.GetPower() + " state " + data.GetState();
+	}
+
+	private void Log (string message) {
+		if(isDebugLog) {
+			Debug.Log(name + " EnemyAI: " + message);
+		}
+	}
+
+	private void Warn (string message) {
+		Debug.LogWarning(name + " EnemyAI: " + message);
 	}
 
 	/// <summary>
@@ -74,12 +96,15 @@
 			num += 3;
 		}
 
+		Log("Decide: suit counts " + suitNum[0] + "," + suitNum[1] + "," + suitNum[2] + "," + suitNum[3] + "," + suitNum[4] + ", best suit " + maxP + ", pair suit " + reiSuit + ", score " + num + " against " + (maxCardNum - 7) + ", playerPass " + playerPass + ", bids so far " + decideCnt);
+
 		// The seat bids when num is above maxCardNum - 7. With maxCardNum 13, six cards of suit 2
 		// plus the jacks of suits 2 and 3 give num 6 + 3 + 3 = 12, and 6 < 12, so it bids suit 2
 		// for 13.
 		if(maxCardNum - 7 < num) {
 			// After two bids, it only keeps raising while the player has passed.
 			if(decideCnt >= 2 && playerPass == false) {
+				Log("Decide: passes on " + maxCardNum + " because it has already bid " + decideCnt + " times and the player has not passed");
 				suit = 0;
 				cardNum = 0;
 				return;
@@ -87,8 +112,10 @@
 			suit = maxP;
 			cardNum = maxCardNum;
 			decideCnt++;
+			Log("Decide: bids suit " + suit + " for " + cardNum);
 			return;
 		}
+		Log("Decide: passes on " + maxCardNum + " because score " + num + " is not above " + (maxCardNum - 7));
 		suit = 0;
 		cardNum = 0;
 	}
@@ -106,6 +133,7 @@
 					maxData = card.GetComponent<CardData>();
 				}
 			}
+			Log("SelectNapoleonCard: handicap on, names its own strongest card " + CardLabel(maxData));
 			gameManager.SetAdjutant(maxData.GetSuit(),maxData.GetRank());
 			return;
 		}
@@ -127,15 +155,20 @@
 		}
 		// Holding the suit-0 ace, it names the first of trump jack, back jack and trump king that
 		// it lacks. Without that ace, it names the suit-0 ace itself.
+		Log("SelectNapoleonCard: holds suit-0 ace " + isNarikiri[0] + ", trump jack " + isNarikiri[1] + ", back jack " + isNarikiri[2] + " (trump " + gameManager.GetTrump() + ", back jack suit " + gameManager.GetBackJack() + ")");
 		if(isNarikiri[0]) {
 			if(isNarikiri[1] && isNarikiri[2]) {
+				Log("SelectNapoleonCard: names the trump king of suit " + gameManager.GetTrump());
 				gameManager.SetAdjutant(gameManager.GetTrump(),13);
 			}else if(isNarikiri[1]) {
+				Log("SelectNapoleonCard: names the back jack of suit " + gameManager.GetBackJack());
 				gameManager.SetAdjutant(gameManager.GetBackJack(),11);
 			}else {
+				Log("SelectNapoleonCard: names the trump jack of suit " + gameManager.GetTrump());
 				gameManager.SetAdjutant(gameManager.GetTrump(),11);
 			}
 		}else {
+			Log("SelectNapoleonCard: names the suit-0 ace");
 			gameManager.SetAdjutant(0,1);
 		}
 	}
@@ -144,11 +177,13 @@
 		int trashNum = 0;
 		// The discard count is the card total minus 50, so a total of 53 discards 3.
 		int cardNum = gameManager.GetCardMaxNum() - 50;
+		Log("TrashCard: discards " + cardNum + " from " + transform.childCount + " cards, trump suit " + gameManager.GetTrump());
 		foreach(Transform child in transform) {
 			// The first pass keeps trumps and discards only ranks 2 to 9 of other suits. Each
 			// discard waits for that card's Trash coroutine to finish.
 			if(trashNum < cardNum) {
 				if(child.GetComponent<CardData>().GetSuit() != gameManager.GetTrump() && child.GetComponent<CardData>().GetRank() < 10 && child.GetComponent<CardData>().GetRank() > 1) {
+					Log("TrashCard: discards non-trump " + CardLabel(child.GetComponent<CardData>()));
 					yield return child.GetComponent<CardData>().StartCoroutine("Trash");
 					trashNum++;
 				}
@@ -159,10 +194,12 @@
 		}
 		// If the count is still short, the second pass also allows trumps of rank 2 to 9.
 		if(trashNum < cardNum) {
+			Log("TrashCard: first pass discarded " + trashNum + " of " + cardNum + ", now allowing trumps");
 			yield return 0;
 			foreach(Transform child in transform) {
 				if(trashNum < cardNum) {
 					if(child.GetComponent<CardData>().GetRank() < 10 && child.GetComponent<CardData>().GetRank() > 1) {
+						Log("TrashCard: discards " + CardLabel(child.GetComponent<CardData>()));
 						yield return child.GetComponent<CardData>().StartCoroutine("Trash");
 						trashNum++;
 					}
@@ -170,6 +207,12 @@
 					break;
 				}
 			}
+		}
+		// A short count is only reported; the game carries on as before.
+		if(trashNum < cardNum) {
+			Warn("TrashCard discarded only " + trashNum + " of " + cardNum + " cards; the second pass found no further card of rank 2 to 9");
+		}else {
+			Log("TrashCard: discarded " + trashNum);
 		}
 		gameManager.StartCoroutine("MainManager");
 		gameManager.CardPositionReset();
@@ -207,19 +250,25 @@
 			}
 		}
 		if(first) {
+			Log("CardSelect: leads with weakest power " + power + ", top collector seat " + max + ", seat " + myNumber + ", cards in hand " + transform.childCount);
 			foreach(Transform child in transform) {
 				if(power == child.GetComponent<CardData>().GetPower()) {
 					// A suit-4 card is not led unless this seat is the current top collector, or
 					// it is the last card in hand.
 					if(child.GetComponent<CardData>().GetSuit() == 4 && max != myNumber && transform.childCount > 1) {
+						Log("CardSelect: holds back suit-4 lead " + CardLabel(child.GetComponent<CardData>()));
 						continue;
 					}
+					Log("CardSelect: leads " + CardLabel(child.GetComponent<CardData>()));
 					child.GetComponent<CardData>().StartCoroutine("PlayCard");
 					return;
 				}
 			}
-			// Fallback when no card matched power, including when power stayed at 1000.
-			transform.FindChild("Card").GetComponent<CardData>().StartCoroutine("PlayCard");
+			// Fallback when no card matched power, including when power stayed at 1000. It is
+			// always reported, because the card found this way may not have state 1.
+			CardData fallbackData = transform.FindChild("Card").GetComponent<CardData>();
+			Warn("CardSelect found no lead of power " + power + ", falling back to " + CardLabel(fallbackData));
+			fallbackData.StartCoroutine("PlayCard");
 			return;
 		}
 		bool isAlly = false;
@@ -274,6 +323,7 @@
 		}else if(isAlly == false) {
 			isSS = true;
 		}
+		Log("CardSelect: follows with table winner seat " + maxPutI + " at power " + maxPower + ", point cards " + getNum + ", cards of led suit " + maxPutP + ", suit-0 ace out " + hasTrump + ", ally " + isAlly + ", winner on my side " + isSS);
 		foreach(Transform child in transform) {
 			if(child.GetComponent<CardData>().GetState() == 1) {
 				if(isSS == false) {
@@ -282,18 +332,22 @@
 					// ace is out.
 					if(getNum > 0 && child.GetComponent<CardData>().GetPower() > maxPower) {
 						if(hasTrump == false && SingletonMonoBehaviour<DataManager>.Instance.isStagger == true && child.GetComponent<CardData>().GetSuit() == 3 && child.GetComponent<CardData>().GetRank() == 12 && transform.childCount > 1) {
+							Log("CardSelect: keeps back the suit-3 queen until the suit-0 ace is out");
 							continue;
 						}
+						Log("CardSelect: overtakes power " + maxPower + " with " + CardLabel(child.GetComponent<CardData>()));
 						child.GetComponent<CardData>().StartCoroutine("PlayCard");
 						return;
 					}
 					// A 2 is played only when the same-two rule is on, the four other seats followed
 					// the led suit and no card of power 99 or more is out.
 					if(SingletonMonoBehaviour<DataManager>.Instance.isSameTwo && maxPower < 99 && getNum > 0 && child.GetComponent<CardData>().GetRank() == 2 && gameManager.GetTurn() > 0 && maxPutP == putCard.Length - 1) {
+						Log("CardSelect: plays a 2 under the same-two rule " + CardLabel(child.GetComponent<CardData>()));
 						child.GetComponent<CardData>().StartCoroutine("PlayCard");
 						return;
 					}
 					if(SingletonMonoBehaviour<DataManager>.Instance.isStagger == true && hasTrump == true && child.GetComponent<CardData>().GetSuit() == 3 && child.GetComponent<CardData>().GetRank() == 12) {
+						Log("CardSelect: plays the suit-3 queen under the stagger rule");
 						child.GetComponent<CardData>().StartCoroutine("PlayCard");
 						return;
 					}
@@ -302,6 +356,7 @@
 					// 98.
 					if(child.GetComponent<CardData>().GetPower() < 98) {
 						if(child.GetComponent<CardData>().GetRank() == 1 || child.GetComponent<CardData>().GetRank() >= 10) {
+							Log("CardSelect: adds point card to its side's trick " + CardLabel(child.GetComponent<CardData>()));
 							child.GetComponent<CardData>().StartCoroutine("PlayCard");
 							return;
 						}
@@ -312,9 +367,12 @@
 		//カードを出せていない場合の処理
 		foreach(Transform child in transform) {
 			if(child.GetComponent<CardData>().GetState() == 1) {
+				Log("CardSelect: no rule applied, plays first playable " + CardLabel(child.GetComponent<CardData>()));
 				child.GetComponent<CardData>().StartCoroutine("PlayCard");
 				return;
 			}
 		}
+		// Nothing has state 1, so no card is played this trick.
+		Warn("CardSelect found no playable card among " + transform.childCount + " cards for seat " + myNumber);
 	}
 }
